The invite-reward milestones in the friend popup are fixed at 5, 12, 25 and 40, and those numbers are written out separately in every method that deals with the reward slots. Changing a milestone or the number of slots means editing several places in code and keeping them in agreement. Designers should be able to set the milestones on the friend popup in the Unity inspector, and the reward check, button colouring and claim handling should all follow that one setting. With nothing configured, the popup must behave exactly as it does today.

The reward tab has a single piece of tuning data, the invite count that unlocks each slot, and the present code has no single home for it. BM_coRewardSetting turns a slot index into 5, 12, 25 or 40 with a switch. EnableInviteBtn and DisableInviteBtn do the same with strings, because they need the number as part of a hierarchy path. SendAskInviteReward lists the four numbers as case labels and then, in its reply callback, maps them back to slot indexes. That makes five copies of one table, in three different shapes.

The cost shows as soon as someone wants 10 instead of 12 for the second slot. If only BM_coRewardSetting changes, the effect follows the new milestone, but a click on an object named 10 matches no case label and does nothing. If the case labels change but the callback's switch does not, iTempIdx keeps its starting value of 0, so the reply stops and greys the first slot rather than the second. Neither mistake produces a compile error.

I want the milestones to be an inspector setting on this component, next to ar_goInviteReward, since that array already holds the reward objects in slot order. A public int array called ar_iInviteRewardCnt fits the file's naming and is serialized by Unity without any attribute. Its initializer holds 5, 12, 25 and 40, so a prefab or scene saved before the field exists should pick up those values when it loads, and a component created from code gets them as well.

I consider a private constant table, which would remove the repetition but still leave every tuning change to a programmer. I also consider deriving each milestone from the name of its reward object, because the button paths already use the number as a parent name. That would make a display hierarchy the source of a game rule, and a mistyped name would quietly become a different milestone. An explicit array is easier to read and to check.

The object names do not go away, though. The path for a reward button still contains the count, and SendAskInviteReward still parses the clicked object's name. So whoever changes a count must rename the matching object under FriendInviteResult too. I prefer to state that in the field's comment over renaming objects at runtime, because runtime renaming would depend on the order in which the window and its children are set up.

In BM_coRewardSetting, the switch gives way to a lookup guarded by the array length. The guard preserves an existing quirk: iTemp is declared outside the loop, so a slot past index 3 reuses the previous threshold. With the default array, a fifth reward object at index 4 is still checked against 40, as now. Dropping the guard would turn that layout into an index exception, which is not something this setting should introduce. If the array is ever emptied, iTemp simply stays at 0 for every slot.

For EnableInviteBtn, the loop bound becomes the array length in place of the literal 4, and the path segment becomes the count converted to a string. At index 1 the present switch yields "12"; the array yields 12, whose ToString is the same text, so the path passed to FindChild is identical. With five configured counts the loop also reaches the fifth button, which the fixed bound of 4 would never do.

DisableInviteBtn has the same mapping behind a range check. Index 2 gives "25" today and gives "25" from the default array. Index 4 and index -1 both return early today, and they still do, because the upper limit is the array length, which is 4 by default. The order inside the method stays as it is: the range check, then clearing the animation flag, then building the path.

SendAskInviteReward needs the most care, because case labels must be constants and so cannot come from an inspector array. I replace the outer switch with a loop over the counts that runs the claim block when an entry equals the parsed number. C# does not allow a non-empty case to fall through, so that block already ends in a break; under the loop the same break ends the search. The click sound and the network check stay inside the matching block, so an unmatched name remains silent.

In the reply callback, Array.IndexOf turns the count back into a slot. System is already imported, so nothing else is needed. I look the slot up from iIdx instead of capturing the loop counter: iIdx is the value the claim is about, and a captured counter would tie the callback to the loop having stopped at the right moment. The callback exists only after a match, so the lookup finds an entry, and if two entries were equal, both searches would settle on the first.

Two inputs show the effect. An object named "25" parses to 25, matches the case label today and maps to slot 2 in the callback; with the default array it matches the third entry and IndexOf returns 2, so the same flag is cleared and the same button is greyed. Now take counts of 5, 10, 20 and 40 and an object named "10". Today no case label matches and the click has no effect at all. With the setting, it matches the second entry and the reply resolves to slot 1. An object named "7" does nothing in either configuration.

There is one limit I accept. ar_bPlayRewardAni is sized from ar_goInviteReward, so configuring more counts than there are reward objects would let DisableInviteBtn index past the flags. The same mismatch already exists today if fewer than four objects are assigned, so it is a setup mistake and not a new kind of failure. The field comment says the two arrays share one order, and I leave the flag array's sizing alone.

The setting covers this window only. The claim is checked through BM_CheckGetRewardInviteFriends, which takes the count, and that method and the server probably hold their own idea of which milestones exist. That has to be checked before a build ships with different numbers. With the default values, the counts passed to that check are the same as now, so existing claims should be unaffected.

The public method signatures stay as they are. The friend tests pass SendAskInviteReward an object named after a milestone, and that keeps working with the defaults. New tests should pin down that the default counts are 5, 12, 25 and 40, that a replaced array changes which names are accepted and which slot is greyed, and that DisableInviteBtn ignores an index equal to the array length. A case with one more reward object than counts would hold the reuse of the last threshold in place.

@@ -2,7 +2,7 @@
  * Drives the friend popup, which has a ranked friend list tab and an invite-reward tab that NGUI
  * toggles switch between. Opening the window reads the controller's Facebook login flag to choose
  * which buttons and scrollbar show. CreateItem then rebuilds the reusable grid from the
- * controller's friend list, sorted by stage. The reward tab checks four invite thresholds and
+ * controller's friend list, sorted by stage. The reward tab checks ar_iInviteRewardCnt and
  * keeps one animation flag per reward slot in ar_bPlayRewardAni. It starts a looping sprite effect
  * for each flag that is set, and clearing a flag on tab change, close or claim ends that loop.
  * Heart requests and reward claims go through BM_cNetwork, and their callbacks then update the
@@ -26,6 +26,19 @@
 	private GameObject goInviteBtn;
 	private GameObject goAllReqBtn;
 	public GameObject[] ar_goInviteReward;
+	/// <summary>
+	/// Invite count that unlocks each reward slot, in the same order as ar_goInviteReward. The
+	/// count is also the name of the slot's object under FriendInviteResult, and
+	/// SendAskInviteReward matches it against the clicked object's name, so rename those objects
+	/// when a count changes.
+	/// </summary>
+	public int[] ar_iInviteRewardCnt = new int[]
+	{
+		5,
+		12,
+		25,
+		40
+	};
 	public Transform trFriendList;
 	public Transform trFriendInviteList;
 	public Transform trFriendInviteResult;
@@ -156,10 +169,11 @@
 		base.StartCoroutine(this.BM_coRewardSetting());
 	}
 	/// <summary>
-	/// Maps slot indexes 0–3 to thresholds 5, 12, 25 and 40, and sets each slot's flag from
-	/// BM_CheckGetRewardInviteFriends for its threshold. For example, if the check passes for 5 and
-	/// 12 only, the flags become true, true, false, false, and effects start for slots 0 and 1. A
-	/// slot past index 3 reuses the previous threshold because iTemp keeps its last value.
+	/// Takes each slot's threshold from ar_iInviteRewardCnt and sets the slot's flag from
+	/// BM_CheckGetRewardInviteFriends for it. For example, if the check passes for the first two
+	/// of four thresholds, the flags become true, true, false, false, and effects start for slots
+	/// 0 and 1. A slot past the end of ar_iInviteRewardCnt reuses the last threshold because iTemp
+	/// keeps its value.
 	/// </summary>
 	private System.Collections.IEnumerator BM_coRewardSetting()
 	{
@@ -167,28 +181,9 @@
 		int iTemp = 0;
 		for (int i = 0; i < this.ar_goInviteReward.Length; i++)
 		{
-			switch (i)
-			{
-				case 0:
-				{
-					iTemp = 5;
-					break;
-				}
-				case 1:
-				{
-					iTemp = 12;
-					break;
-				}
-				case 2:
-				{
-					iTemp = 25;
-					break;
-				}
-				case 3:
-				{
-					iTemp = 40;
-					break;
-				}
+			if (i < this.ar_iInviteRewardCnt.Length)
+			{
+				iTemp = this.ar_iInviteRewardCnt[i];
 			}
 			if (MonoSingleton<BM_cAppController>.Instance.BM_CheckGetRewardInviteFriends(iTemp))
 			{
@@ -269,37 +264,14 @@
 		yield break;
 	}
 	/// <summary>
-	/// Sets all four reward buttons to white. Each button is looked up from the UI controller's
+	/// Sets every reward button to white. Each button is looked up from the UI controller's
 	/// root, and its parent inside FriendInviteResult is named after the threshold number.
 	/// </summary>
 	public void EnableInviteBtn()
 	{
-		string strCurInviteAC = "5";
-		for (int iIndex = 0; iIndex < 4; iIndex++)
-		{
-			switch (iIndex)
-			{
-				case 0:
-				{
-					strCurInviteAC = "5";
-					break;
-				}
-				case 1:
-				{
-					strCurInviteAC = "12";
-					break;
-				}
-				case 2:
-				{
-					strCurInviteAC = "25";
-					break;
-				}
-				case 3:
-				{
-					strCurInviteAC = "40";
-					break;
-				}
-			}
+		for (int iIndex = 0; iIndex < this.ar_iInviteRewardCnt.Length; iIndex++)
+		{
+			string strCurInviteAC = this.ar_iInviteRewardCnt[iIndex].ToString();
 			MonoSingleton<BM_cUIController>.Instance.transform.FindChild(MonoSingleton<BM_cAppController>.Instance.StrbString(new object[]
 			{
 				"Popup/Popup_Friend/Popup_BG/FriendInviteResult/",
@@ -309,40 +281,17 @@
 		}
 	}
 	/// <summary>
-	/// Greys one slot's button and clears its effect flag; indexes outside 0–3 are ignored. For
-	/// example, index 2 greys FriendInviteResult/25/UI_Button_Nessage.
+	/// Greys one slot's button and clears its effect flag; indexes outside ar_iInviteRewardCnt are
+	/// ignored. With the default counts, index 2 greys FriendInviteResult/25/UI_Button_Nessage.
 	/// </summary>
 	public void DisableInviteBtn(int iIndex)
 	{
-		if (iIndex < 0 || iIndex > 3)
+		if (iIndex < 0 || iIndex >= this.ar_iInviteRewardCnt.Length)
 		{
 			return;
 		}
 		this.ar_bPlayRewardAni[iIndex] = false;
-		string strCurInviteAC = "5";
-		switch (iIndex)
-		{
-			case 0:
-			{
-				strCurInviteAC = "5";
-				break;
-			}
-			case 1:
-			{
-				strCurInviteAC = "12";
-				break;
-			}
-			case 2:
-			{
-				strCurInviteAC = "25";
-				break;
-			}
-			case 3:
-			{
-				strCurInviteAC = "40";
-				break;
-			}
-		}
+		string strCurInviteAC = this.ar_iInviteRewardCnt[iIndex].ToString();
 		MonoSingleton<BM_cUIController>.Instance.transform.FindChild(MonoSingleton<BM_cAppController>.Instance.StrbString(new object[]
 		{
 			"Popup/Popup_Friend/Popup_BG/FriendInviteResult/",
@@ -351,7 +300,7 @@
 		})).GetComponent<UISprite>().color = Color.gray;
 	}
 	/// <summary>
-	/// Click handler for a reward button. The button object's name must parse to 5, 12, 25 or 40,
+	/// Click handler for a reward button. Its name must parse to an ar_iInviteRewardCnt entry,
 	/// and any other name does nothing. The claim is sent only when the network check does not stop
 	/// it and BM_CheckGetRewardInviteFriends allows that threshold.
 	/// </summary>
@@ -360,12 +309,9 @@
 		int iIdx = -1;
 		if (int.TryParse(go.name, out iIdx))
 		{
-			switch (iIdx)
-			{
-				case 5:
-				case 12:
-				case 25:
-				case 40:
+			for (int i = 0; i < this.ar_iInviteRewardCnt.Length; i++)
+			{
+				if (this.ar_iInviteRewardCnt[i] == iIdx)
 				{
 					MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(66, 0f, false);
 					if (MonoSingleton<BM_cAppController>.Instance.BM_CheckNetworkconnectMsgBox(true))
@@ -379,30 +325,7 @@
 							// On the server reply, the threshold is mapped back to its slot (for
 							// example 25 becomes 2), so that slot's effect stops and its button
 							// greys.
-							int iTempIdx = 0;
-							switch (iIdx)
-							{
-								case 5:
-								{
-									iTempIdx = 0;
-									break;
-								}
-								case 12:
-								{
-									iTempIdx = 1;
-									break;
-								}
-								case 25:
-								{
-									iTempIdx = 2;
-									break;
-								}
-								case 40:
-								{
-									iTempIdx = 3;
-									break;
-								}
-							}
+							int iTempIdx = Array.IndexOf(this.ar_iInviteRewardCnt, iIdx);
 							this.ar_bPlayRewardAni[iTempIdx] = false;
 							this.DisableInviteBtn(iTempIdx);
 						}, null, null, 0L, 0L, 0, 0L, null);
